After a reward is claimed, the refresh event carries only an issue number, and the manager offers nothing but the whole cached reward list. A view that wants that one reward has to search the list itself, repeating what the claim handling already does. Let callers ask the manager for the cached reward of a given issue, with claim handling and the existing list getter behaving as before.

When a claim reply carries a non-empty issueNum, the handler walks scoreboardActivityRewardInfo.rewardInfo, sets state to 2 on the first entry with that issueNum, and stops. It then sends UI_SCOREBOARD_ACTIVITY_UPDATE_SINGLE_REWARD_INFO with the issue number. So the event names a single reward, yet GetScoreboardActivityRewardInfo hands out only the complete cached object. I know that UIMastersTournamentRewardItem fetches that whole object; it probably then looks for its own entry, though that still has to be checked. The matching rule exists in the manager, but it is buried in the claim branch where no view can use it.

I want that search to be a public lookup, GetScoreboardActivityReward, placed beside the list getter, and I want the claim branch to use it too. Adding the lookup while leaving the loop in place would give two copies of the same rule, which could drift apart on which entry wins when numbers repeat. Sending the reward object with the event instead of the issue number is another option, but it would change the payload that present listeners receive. A dictionary keyed by issueNum would have to be kept in step with the cached list, which is a lot of upkeep for a simple scan.

Take a cached list holding issue "3" and issue "4", both with state 1. A claim reply for "4" today passes over the first entry, sets the second to state 2 and sends the event with "4". With the lookup, the handler gets the second entry back, sets its state to 2 and sends the same event. A view can then ask for "4" and receive that very entry with state 2, without touching the entry for "3". For a reply with "9", today's loop ends without changing anything and the event still goes out; the lookup returns null, the handler skips the assignment, and the event still goes out.

The edge cases follow the present loop. If no reward info is cached yet, the lookup returns null, which matches the null check that now surrounds the loop. If two entries share an issueNum, the first one wins. The result is the cached object and not a copy, and that is necessary: the handler's write of state 2 has to show up for anyone reading the list through the existing getter. The comment on the method should say so, because a view that writes to the result changes the shared cache. Callers also need to know that null is a normal answer.

A test should pin down that the lookup gives null before any reward info is cached and for an unknown issue, and that it returns the same instance that sits in the list. It should also check that a claim reply for one issue changes only the first matching entry, and that the event is sent with the issue number whether or not a match exists.

@@ -120,22 +120,14 @@
                         // re-requests the whole reward list.
                         if (scoreboardActivityGainReward.issueNum != null && scoreboardActivityGainReward.issueNum!="")
                         {
-                            if (scoreboardActivityRewardInfo!=null)
+                            // The cached entry is changed in place, so a reward view reading
+                            // GetScoreboardActivityRewardInfo sees state 2 without a new request.
+                            // If the cache is null or nothing matches, nothing is changed, but the
+                            // event below is still sent.
+                            ScoreboardActivityReward claimedReward = GetScoreboardActivityReward(scoreboardActivityGainReward.issueNum);
+                            if (claimedReward != null)
                             {
-                                // The cached list is changed in place, so a reward view reading
-                                // GetScoreboardActivityRewardInfo sees state 2 without a new
-                                // request. Only the first entry with that issueNum changes. If the
-                                // cache is null or nothing matches, nothing is changed, but the
-                                // event below is still sent.
-                                List<ScoreboardActivityReward> list = scoreboardActivityRewardInfo.rewardInfo;
-                                for (int i = 0; i < list.Count; i++)
-                                {
-                                    if (list[i].issueNum== scoreboardActivityGainReward.issueNum)
-                                    {
-                                        list[i].state = 2;
-                                        break;
-                                    }
-                                }
+                                claimedReward.state = 2;
                             }
                             // The event carries the claimed issue number so listeners can update
                             // that single reward.
@@ -256,6 +248,26 @@
         {
             return scoreboardActivityRewardInfo;
         }
+        /// <summary>
+        /// Returns the first cached reward with this issueNum, or null if no reward info is cached
+        /// or nothing matches. The result is the cached entry itself, not a copy.
+        /// </summary>
+        public ScoreboardActivityReward GetScoreboardActivityReward(string issueNum)
+        {
+            if (scoreboardActivityRewardInfo == null)
+            {
+                return null;
+            }
+            List<ScoreboardActivityReward> list = scoreboardActivityRewardInfo.rewardInfo;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].issueNum == issueNum)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
     }
 
 }
